Turning acceleration off while an earlier request to turn it on is still in progress does not stick. The off request goes straight to Core, but the pending activation carries on and can switch acceleration back on afterwards, so the user's last choice loses. The most recent choice should win: once off is requested, any activation that started earlier must not leave acceleration on, and a slow catalog preparation should not drag on for it. The overtaken enable call should end as cancelled. Turning off must still never wait behind an activation, and a fresh enable afterwards must work normally.

The weakness sits in how SetEnabledAsync treats its two directions. A disable skips the activation gate and sends false with generation 0 at once, and the comment beside it presents that as a virtue, since a disable is never blocked behind an activation in progress. That much is right. What nobody does is tell the activation that it has been overtaken. After its state read, the enabling side only looks at its own caller's token and at whether the catalog is there and current, and neither of those changes when a separate disable call comes in.

Take a concrete run. Acceleration is off, an enable starts, and PrepareAsync is still working when the user turns acceleration off. Under the present lines the disable sends false with 0 and returns. Preparation then finishes with, say, generation 7. The caller's token is not cancelled, EnsureCurrent is satisfied, and the enable sends true with 7. It returns that activation as a success, and acceleration ends up on although the last request was off. Under the new lines the disable first raises a signal that the enable has been holding since it was called, preparation is cancelled through a linked token, and true with 7 is never sent.

The second case is tighter: the disable comes in after the last check but before Core has answered the enable. The order in which the two requests reach Core is then not something this method can promise. So a check before sending is not enough, and I need another one after the answer. If the signal was raised meanwhile, the enable throws instead of returning the activation. The method's own summary says that a failure after the state read sends a disable, so throwing there reuses the existing cleanup, and that final off follows Core's answer to the on.

The obvious alternative is to put the disable behind the gate as well. That would order things properly, but it gives up the property the existing comment cares about, and a user who wants acceleration off would wait for a whole catalog preparation. Another option is a plain counter that disables increment and enables compare. It gives correct results at the checkpoints, but it cannot interrupt preparation, so an enable issued after the disable would queue behind work that is already doomed. A cancellation source does the job of both: its token can be checked like a counter and can also stop the preparation.

The signal has to be per generation of intent and not permanently set. A disable therefore swaps in a fresh source with Interlocked.Exchange and cancels the old one. Each enable takes its token on entry, before connecting or waiting for the gate, so a disable issued at any later moment counts against it. An enable called after the disable picks up the new source and is untouched. For off followed quickly by on, the overtaken activation unwinds and cleans up first, and the new one then reads the state and activates as usual.

An enable can also be overtaken while it queues for the gate. I leave the gate wait on the caller's token, because whatever holds the gate started earlier and is overtaken by the same disable. The check goes right after the state read, ahead of the early return for an already enabled state, since that state may be stale by then. At that point this call has sent nothing to Core but the state read, so it ends without a cleanup of its own, and the summary needs to say so.

For the activation request itself I keep passing only the caller's token. Cancelling it on a disable would leave open whether Core took the request, while waiting for the answer lets the follow-up disable land on a known situation. Preparation has no such concern and gets the linked token. A linked token does have a side effect, because a cancellation would carry the linked token and not the caller's own. The small wrapper around PrepareAsync therefore rethrows against whichever token actually fired, the caller's first, and lets any other cancellation through unchanged.

What callers notice is that an overtaken enable now ends in OperationCanceledException where it used to return an activation. The same exception type already comes out when the caller cancels, so it is probably handled, but NetAccelViewModel should be checked for code that tells cancellations apart by its own token. It also still has to be checked that PrepareAsync reports cancellation as such and does not wrap it in a catalog failure. Even if it does, acceleration stays off and only the exception type differs.

One limit remains. A disable that is itself held up while connecting can still reach Core after a newer enable, because I do not order disables against later activations.

Tests should hold preparation open, issue a disable, and assert that the enable is cancelled and true is never sent. A second should hold Core's answer to the enable, disable meanwhile, and assert that the last request Core receives is false. A third should disable and then enable again, and expect a normal activation. An enable whose caller cancels during preparation should still report the caller's token.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// In the pipe gateway, false goes straight to Core. True runs the gated catalog preparation in
-    /// the pipe gateway's implementation.
+    /// the pipe gateway's implementation. There a later false overtakes a true that is still in
+    /// progress, and the overtaken call ends in an OperationCanceledException.
     /// </summary>
     Task<NetAccelStateResult> SetEnabledAsync(
         ReadOnlyMemory<byte> entitlement, bool enabled, CancellationToken cancellationToken);
@@ -199,6 +200,12 @@
     // Ordinary state reads do not enter this gate, so status polling remains responsive.
     private readonly SemaphoreSlim _activationGate = new(1, 1);
 
+    /// <summary>
+    /// Cancelled and replaced by every disable. An enable holds the token that was current when it
+    /// was called, so only a disable issued after that call overtakes it.
+    /// </summary>
+    private CancellationTokenSource _disableSignal = new();
+
     /// <summary>Reflects the catalog client's cache-serving marker; false without a catalog.</summary>
     public bool UsingCachedCatalog => _catalog?.UsingCache ?? false;
 
@@ -232,16 +239,26 @@
 
     /// <summary>
     /// The activation order is: read state, prepare the catalog, check it is current, activate with
-    /// that catalog generation, then check again. Any failure after the state read sends a disable.
+    /// that catalog generation, then check again. Any failure after the state read sends a disable,
+    /// except when a later disable has already overtaken the call by the time the state is known.
     /// </summary>
     public async Task<NetAccelStateResult> SetEnabledAsync(
         ReadOnlyMemory<byte> entitlement, bool enabled, CancellationToken cancellationToken)
     {
-        await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
         // Disabling skips the gate and the catalog and sends generation 0. A disable is therefore
-        // never blocked behind an activation that is still in progress.
+        // never blocked behind an activation that is still in progress. It overtakes that activation
+        // before anything is sent, so the activation cannot turn acceleration back on afterwards.
         if (!enabled)
+        {
+            Interlocked.Exchange(ref _disableSignal, new CancellationTokenSource()).Cancel();
+            await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
             return await _client.SetNetAccelEnabledAsync(entitlement, false, cancellationToken, 0UL).ConfigureAwait(false);
+        }
+
+        // Taken before the first await, so a disable issued while this call connects or waits for
+        // the gate counts as the later choice.
+        var superseded = Volatile.Read(ref _disableSignal).Token;
+        await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
 
         // This wait honours the caller's token. A cancellation while waiting throws before the
         // try, so the finally never releases a slot that was not acquired.
@@ -251,6 +268,8 @@
             // The state is read inside the gate. If two enable calls race, the second one finds
             // Enabled already set and returns that state without a second activation.
             var observed = await _client.GetNetAccelStateAsync(cancellationToken).ConfigureAwait(false);
+            // Nothing has been sent to Core by this call yet, so an overtaken enable just ends here.
+            superseded.ThrowIfCancellationRequested();
             if (observed.Enabled)
                 return observed;
 
@@ -261,14 +280,19 @@
                 if (_catalog is null)
                     throw new NetAccelCatalogException(NetAccelCatalogFailure.Unavailable, true);
                 // The generation returned here is the one sent to Core at activation.
-                var generation = await _catalog.PrepareAsync(cancellationToken).ConfigureAwait(false);
-                // If the caller cancels after preparation, the request is stopped before Core is
-                // asked to enable.
+                var generation = await PrepareUnlessDisabledAsync(
+                    _catalog, superseded, cancellationToken).ConfigureAwait(false);
+                // If the caller cancels or a disable arrives after preparation, the request is
+                // stopped before Core is asked to enable.
                 cancellationToken.ThrowIfCancellationRequested();
+                superseded.ThrowIfCancellationRequested();
                 _catalog.EnsureCurrent();
+                // A disable does not abort this request. Core's answer is awaited, so that the
+                // cleanup for an overtaken activation is sent after it.
                 var activation = await _client.SetNetAccelEnabledAsync(
                     entitlement, true, cancellationToken, generation).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
+                superseded.ThrowIfCancellationRequested();
                 _catalog.EnsureCurrent();
                 return activation;
             }
@@ -355,4 +379,25 @@
     /// </summary>
     private Task EnsureConnectedAsync(CancellationToken cancellationToken) =>
         _client.IsConnected ? Task.CompletedTask : _client.ConnectAsync(_connectTimeout, cancellationToken);
+
+    /// <summary>
+    /// Prepares the catalog under both the caller's token and the disable signal, so a disable also
+    /// ends a slow preparation.
+    /// </summary>
+    private static async Task<ulong> PrepareUnlessDisabledAsync(
+        NetAccelCatalogClient catalog, CancellationToken superseded, CancellationToken cancellationToken)
+    {
+        using var preparation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, superseded);
+        try
+        {
+            return await catalog.PrepareAsync(preparation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Report the token that fired instead of the linked one, which callers do not know.
+            cancellationToken.ThrowIfCancellationRequested();
+            superseded.ThrowIfCancellationRequested();
+            throw;
+        }
+    }
 }
